When an entered property value is rejected as invalid or out of range, the generic localized message does not say which value was refused. Someone who mistypes a number, or leaves a stray space in it, has to guess what was actually checked. Those two messages should also show the rejected input, kept short for very long entries. The other messages should stay as they are.

The branches for EInvalidValue and EOutOfRange each return a ValidationResult that holds nothing but the looked-up text for IDS_PropStat_InvalidValue or IDS_PropStat_OutOfRange. The rule has the entered value in hand at that point but leaves it out. The EInvalidType branch already appends something about the input, namely the runtime type name, so adding a detail after the localized text is an accepted pattern here. These two states are the ones where seeing the value helps most, because the fault lies in what was typed.

I keep the resource keys and the localized strings untouched and append the value after them. Putting a placeholder into the resource text would read more naturally in some languages, but every translation would have to change along with the code. A parenthesised, quoted suffix works whether or not the localized sentence ends with a full stop, and the quotes make leading or trailing spaces visible. ENullValue, EInvalidRange, EInvalidSource and the default branch stay plain: a null has nothing to show, and the range and source states are probably about something other than the literal input.

The value arrives as Object, so it needs care. Strings, numbers, booleans and enums all implement IConvertible, and its ToString accepts the culture given to the rule, so a double appears with the user's decimal separator. An arbitrary object would often print only its class name, which is noise, so anything that is not IConvertible adds nothing. That same test covers null, and empty text adds nothing either, which avoids a pointless pair of quotes. Long pasted input would swamp the message, so I cut it at 40 characters and add three dots. If the fortieth character is the first half of a surrogate pair, I cut one earlier so that no broken character is displayed.

Take the string "999" coming back as EOutOfRange. Today the result carries only the localized out-of-range text; afterwards it carries that text followed by a space and ("999"). For "12 " coming back as EInvalidValue, the present result is the bare invalid-value text, while the new one ends in ("12 "), so the trailing space can be seen. A null that is reported as EInvalidValue still gives exactly the bare text.

ElementObjectVM builds the rule from a property model and a PropertyToEvaluate, and that construction keeps working because only message content changes. Any code that compares these two messages for equality would notice the difference; that is unlikely but still has to be checked. Tests should pin down the suffix for both states, the unchanged text for null, for empty input and for a plain object, a double under a culture with a decimal comma, and the boundary: 40 characters shown whole, 41 cut with dots, and a surrogate pair straddling the limit left out entirely.

@@ -44,7 +44,7 @@
                 case BaseProperty.PropState.EValid:
                     return ValidationResult.ValidResult;
                 case BaseProperty.PropState.EInvalidValue:
-                    return new ValidationResult(false, LocalizationMgr.GetString("IDS_PropStat_InvalidValue", true));
+                    return new ValidationResult(false, LocalizationMgr.GetString("IDS_PropStat_InvalidValue", true) + DescribeValue(value, cultureInfo));
                 case BaseProperty.PropState.ENullValue:
                     return new ValidationResult(false, LocalizationMgr.GetString("IDS_PropStat_NullValue", true));
                 case BaseProperty.PropState.EInvalidType:
@@ -52,7 +52,7 @@
                     // example System.String.
                     return new ValidationResult(false, LocalizationMgr.GetString("IDS_PropStat_InvalidType", true) + value.GetType().ToString());
                 case BaseProperty.PropState.EOutOfRange:
-                    return new ValidationResult(false, LocalizationMgr.GetString("IDS_PropStat_OutOfRange", true));
+                    return new ValidationResult(false, LocalizationMgr.GetString("IDS_PropStat_OutOfRange", true) + DescribeValue(value, cultureInfo));
                 case BaseProperty.PropState.EInvalidRange:
                     return new ValidationResult(false, LocalizationMgr.GetString("IDS_PropStat_InvalidRange", true));
                 case BaseProperty.PropState.EInvalidSource:
@@ -63,5 +63,32 @@
                     return new ValidationResult(false, LocalizationMgr.GetString("IDS_PropStat_Unknown", true));
             }
         }
+
+        /// <summary>
+        /// Returns the entered value in quotes, ready to be appended to a localized message.
+        /// Null, empty text and objects without a plain text form give an empty string, so that
+        /// the message then stands alone.
+        /// </summary>
+        static string DescribeValue(Object value, System.Globalization.CultureInfo cultureInfo)
+        {
+            const int maxLength = 40;
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                return string.Empty;
+
+            string text = convertible.ToString(cultureInfo);
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // Long input is cut, without splitting a surrogate pair, to keep the message readable.
+            if (text.Length > maxLength)
+            {
+                int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+                text = text.Substring(0, length) + "...";
+            }
+
+            return " (\"" + text + "\")";
+        }
     }
 }
